Applying schema update 567 to a database that already has [systemIDCards].[UpdateIDCardPINCodes] always returns false, so a database in that state can never get past this update. The update should succeed there too, leaving the procedure with this update's definition and keeping any permissions granted on it.

The batch opens with a plain CREATE PROCEDURE for [systemIDCards].[UpdateIDCardPINCodes]. SQL Server rejects that statement when an object of that name exists, and the comment in the catch block confirms the outcome: an existing procedure is reported only as false. The state is easy to reach, for instance if the procedure is created but the run stops before the new schema version is recorded, or if someone adds the procedure by hand. Every retry then hits the same error, and nothing in the update can clear it.

I want the update to end in the same state whatever it starts from. Dropping the procedure and creating it again would be the shortest route, but a drop discards granted permissions, and a failed create would leave the database without a procedure it had before. Instead I create an empty procedure only when OBJECT_ID finds none, then apply the real definition with ALTER PROCEDURE. CREATE PROCEDURE has to be the first statement in its batch, so the conditional one goes inside EXEC, and ALTER PROCEDURE needs a batch of its own. That makes two calls to DatabaseUtils.ExecuteNonQuery. If the first reports false, the method returns false without trying the second.

With no procedure present, today's CREATE succeeds; under the new lines OBJECT_ID gives NULL, the empty procedure is created, and ALTER fills in the parameters and body. With the procedure present, today's CREATE raises an error and the result is false; under the new lines the first batch does nothing and ALTER replaces the definition, so the update can succeed.

One side effect is that if ALTER fails, say because a column from Update00564 is missing, the empty procedure stays behind. The result is still false, and a later run simply alters it. A test should apply the update twice to one database, expect true both times, and check that an outdated definition is replaced and a granted EXECUTE permission survives.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [systemIDCards].[UpdateIDCardPINCodes], which overwrites the three
  * PIN-code columns of the SystemIDCards row for a given IDCard. The properties compute the ID and
- * release date once and then return the cached fields. ApplyUpdate checks the connection, runs the
- * CREATE batch synchronously, and turns any exception into false.
+ * release date once and then return the cached fields. ApplyUpdate checks the connection, creates an
+ * empty procedure if there is none, sets its definition with an ALTER batch, and turns any exception
+ * into false. Both batches run synchronously, and the update can be applied again safely.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -84,10 +85,20 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // CREATE PROCEDURE fails if the procedure already exists. A missing procedure is
+                // therefore created empty first, and the definition is always set with ALTER, which
+                // also keeps the permissions granted on an existing procedure.
+                var stubQuery = "IF OBJECT_ID(N'[systemIDCards].[UpdateIDCardPINCodes]', N'P') IS NULL\r\n" +
+                                "    EXEC(N'CREATE PROCEDURE [systemIDCards].[UpdateIDCardPINCodes] AS SET NOCOUNT ON;');";
+                var stubTask = DatabaseUtils.ExecuteNonQuery(connection, stubQuery);
+                stubTask.Wait();
+                if (!stubTask.Result)
+                    return false;
+
                 // All three columns are written together, so passing NULL for one of them clears
                 // that column. A call whose IDCard matches no row changes nothing and raises no
                 // error. The procedure relies on the columns added by Update00564.
-                var query = "CREATE PROCEDURE [systemIDCards].[UpdateIDCardPINCodes]\r\n" +
+                var query = "ALTER PROCEDURE [systemIDCards].[UpdateIDCardPINCodes]\r\n" +
                             "    @IDCard char(100),\r\n" +
                             "   @IDCardPINCodes varbinary(2000),\r\n" +
                             "    @NextIDCardPINCodesPosition int,\r\n" +
@@ -104,8 +115,7 @@
             }
             catch (Exception)
             {
-                // Any failure, including a procedure that already exists, is reported only as
-                // false.
+                // Any failure, such as a missing column, is reported only as false.
                 return false;
             }
         }
